Tag lookups by ID only come back as a plain list of names, with no IDs attached. Any screen that needs to show the names of selected tags has to line the names up with its own IDs by position. Each caller then has to cope on its own when the result is shorter than the request, holds gaps, or repeats an ID. I want the tag service to hand back the names already paired with their IDs. It should also offer a keyed form and a ready-to-display joined string, so callers stop redoing this fragile pairing.

Today `GetTagsName` sends an array of tag IDs to the server and returns whatever `string[]` comes back. The comment inside it already says what this means: the result carries no IDs, so any pairing with `ids` has to go by position. The method's summary only promises a name array for an ID array. Nothing in these lines promises that the result has the same length as the input or keeps its order.

The weakness is that this positional pairing is left to every caller. Each caller probably writes a loop over `ids` and reads `names[i]`. That works only while the server returns exactly one entry per requested ID. If the array is shorter, the loop throws an index exception. If it is null, the loop throws before reaching any element. If an ID is repeated in the request, the caller has to decide itself which name wins when building a lookup. The class already has a type shaped for this pairing, `TagService_TagOption`, with an `ID` and a `TagName`, and `GetAll` returns it. So the natural result of the pairing is a list of those options.

I add three public methods next to `GetTagsName`, all built on one pairing. `GetTagOptions(Guid[] ids)` returns one `TagService_TagOption` per requested ID, in the order of `ids`. `GetTagsNameMap(Guid[] ids)` returns a `Dictionary<Guid, string>` for lookups. `JoinTagsName(Guid[] ids, string separator)` returns a single display string. The map and the join both go through `GetTagOptions`, so the pairing rule lives in one place. A small private helper, `NameAt`, reads a name by index and returns null when the array is null or too short. That is the single point where a short server result is absorbed.

I considered changing `GetTagsName` itself to return options. That would break every caller that expects `string[]`, and it would not change what the server sends, so the positional pairing would still happen somewhere. Keeping `GetTagsName` exactly as it is and layering on top of it leaves the server call and its name untouched. I also do not want a new server endpoint that returns pairs, because that would change the protocol the server relies on. Pairing on the client is enough.

Edge cases shape the rules. If `ids` is null or empty, `GetTagOptions` returns an empty list and skips the server round trip, since there is nothing to pair. If the result is shorter than `ids`, or null, the unmatched IDs still get an option, with a null `TagName`. The list therefore always has exactly `ids.Length` entries, and a caller can see which IDs went unresolved. Extra names beyond `ids.Length` are ignored, because the loop runs over `ids` and not over the names.

The map has to handle repeated IDs, because `Dictionary.Add` throws on a duplicate key. I keep the first name found for an ID and skip later occurrences. IDs whose name is null are left out, so a missing key means unresolved rather than a null value. I skip only null there, not empty strings: an empty name is still an answer from the server, and a lookup should reflect it.

The joined string serves display. There an empty or null name would only produce stray separators, so `JoinTagsName` skips both with `string.IsNullOrEmpty`. It keeps repeats, because the caller asked for those positions. `string.Join(string, IEnumerable<string>)` is in the standard library, so no import is needed. The fully qualified `System.Collections.Generic` names I use follow the style the file already uses for its return types.

Example one: `ids` is [A, B, A] and the server returns ["x", "y", "x"]. Today the caller gets the bare array ["x", "y", "x"] and must zip it with `ids` itself. With the new methods, `GetTagOptions` gives (A, "x"), (B, "y"), (A, "x"). `GetTagsNameMap` gives {A: "x", B: "y"}. `JoinTagsName` with "," gives "x,y,x".

Example two: the same `ids`, but the server returns only ["x"]. A caller that reads `names[1]` today throws an index exception. Under the new lines, `GetTagOptions` gives (A, "x"), (B, null), (A, null). The map is {A: "x"}, with B absent. The join with "," gives "x".

Two comments become incomplete or misleading and need mending. The class summary only mentions Save and Delete discarding results. It should also say that `GetTagsName` returns names only and that the new methods do the pairing. The comment inside `GetTagsName` currently says any pairing "has to go by position", which reads as a job left to callers. It should point to the methods that now do it. `GetTagsName`'s behaviour, `TagService_TagOption`, and every other method stay as they are. The existing uses, such as the stub server building `TagService_TagOption` through an object initializer and the screens reading `TagService_TagModel`, are untouched.

A test should pin down several things. The option list keeps the length and order of `ids` even when the server array is shorter or null. Extra server names are dropped. The map keeps the first name for a repeated ID and leaves out IDs without a name. The joined string skips empty names without leaving doubled separators. An empty or null `ids` yields an empty list, an empty map and an empty string, without calling the server.

@@ -5,7 +5,8 @@
 namespace CYRAFEN.Service
 {
     /// <summary>
-    /// Tag wrappers. Save and Delete discard the call result.
+    /// Tag wrappers. Save and Delete discard the call result. GetTagsName returns names only;
+    /// GetTagOptions, GetTagsNameMap and JoinTagsName pair those names with the requested IDs.
     /// </summary>
     public class TagService
     {
@@ -45,9 +46,62 @@
 		public static string[] GetTagsName(Guid[] ids)
         {
 			// The result is a bare name array with no IDs, so any pairing with ids has to go by
-			// position.
+			// position; GetTagOptions and the methods built on it do that pairing.
 			object[] _ = new object[] { ids };
 			return ApiClient.Instance.Invoke<string[], object>("ZALNOVEX.TagService.GetTagsName", _);
+        }
+		/// <summary>
+		/// Pairs each ID with the name at the same position of GetTagsName's result, in the order of
+		/// ids. An ID whose position the result does not reach, or holds null, gets a null TagName.
+		/// Null or empty ids give an empty list without calling the server.
+		/// </summary>
+		public static System.Collections.Generic.List<TagService_TagOption> GetTagOptions(Guid[] ids)
+        {
+			System.Collections.Generic.List<TagService_TagOption> options = new System.Collections.Generic.List<TagService_TagOption>();
+			if (ids == null || ids.Length == 0)
+				return options;
+			string[] names = GetTagsName(ids);
+			for (int i = 0; i < ids.Length; i++)
+			{
+				options.Add(new TagService_TagOption { ID = ids[i], TagName = NameAt(names, i) });
+			}
+			return options;
+        }
+		/// <summary>
+		/// Same pairing as GetTagOptions, keyed by ID. A repeated ID keeps the first name found for
+		/// it, and IDs without a name are left out.
+		/// </summary>
+		public static System.Collections.Generic.Dictionary<Guid, string> GetTagsNameMap(Guid[] ids)
+        {
+			System.Collections.Generic.Dictionary<Guid, string> map = new System.Collections.Generic.Dictionary<Guid, string>();
+			foreach (TagService_TagOption option in GetTagOptions(ids))
+			{
+				if (option.TagName != null && !map.ContainsKey(option.ID))
+					map.Add(option.ID, option.TagName);
+			}
+			return map;
+        }
+		/// <summary>
+		/// Names of ids in their order, joined with separator, skipping IDs with a null or empty name.
+		/// </summary>
+		public static string JoinTagsName(Guid[] ids, string separator)
+        {
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (TagService_TagOption option in GetTagOptions(ids))
+			{
+				if (!string.IsNullOrEmpty(option.TagName))
+					names.Add(option.TagName);
+			}
+			return string.Join(separator, names);
+        }
+		/// <summary>
+		/// Name at index of a GetTagsName result, or null when the result is null or too short.
+		/// </summary>
+		private static string NameAt(string[] names, int index)
+        {
+			if (names == null || index >= names.Length)
+				return null;
+			return names[index];
         }
     }
     /// <summary>
